Opening the print preview does far more work than its layout needs. While it looks for the saved paper name, it asks the printer driver for the full list of paper sizes again and again, which can be slow with a network printer or a driver that offers many papers. The same kind of repetition appears in the font styling of the titles and columns and in the treatment of the last placed column. The preview should do each of these pieces of work only as often as needed, and the resulting report must look exactly as it does today.

The constructor does all the layout before the form appears, so every wasted call in it is time the user spends waiting for the preview. The worst waste is the search for the saved paper name. The loop reads myPrint.PrinterSettings.PaperSizes in its condition, again in the name comparison, and once more for RawKind when a name matches. It looks like indexing into a list that already exists, but that property builds a new collection from the driver's answers each time it is read.

The cost therefore grows with the number of papers. If a driver offers 40 papers and none has the saved name, the condition is evaluated 41 times and the comparison 40 times, so the full list is fetched 81 times. If the match sits at index 5, there are six reads for the condition, six for the comparison and one for RawKind, which makes 13. With the collection held in a local variable, both cases need one fetch, and the loop only walks through memory.

I keep the loop itself: it goes forward from index 0, compares names exactly and breaks at the first match. A driver that lists the same name twice still yields the first entry, and a name that is not found still leaves PaperSize unassigned by this loop. The single read happens where the first evaluation of the condition happens today, so a bad printer name that makes the property throw still does so at the same point. One snapshot is also more coherent than indexing into a freshly fetched list on every pass.

Fetching only the paper with the wanted name would be neater, but PrinterSettings offers no such query, so a list has to be fetched at least once. I could also keep the list per printer across previews, but then a driver change or a newly defined form would go unnoticed until the program restarts. Once per preview is the right lifetime here, and it needs no invalidation.

The second repetition is in the font styles. The TozihateTitr style, the column title style and each column's GhalamStyle are tested for five words, and each test calls ToLower on the setting again. For "Bold Italic" that means five lowered strings to arrive at Bold combined with Italic. I lower the string once into StyleTemp and run the same five tests on it, which gives the same result. This is small next to the driver calls, but the column version runs for every visible column whose field is found.

The order of those tests matters and I leave it alone. "bold" sets Bold, "regular" then resets to Regular, and italic, strikeout and underline are combined with whatever is left. "Bold Regular" ends as Regular under the present lines and under the new ones. I also keep the culture-aware ToLower and IndexOf rather than switching to an ordinal comparison, since an ordinal match could give another answer under some cultures, and this work must not change any result. A null style still fails on the ToLower call, as it does today.

I considered moving the five tests into one shared helper. That would make the constructor shorter, but it is mostly a tidying step, and the gain comes from lowering the string once, which a local variable already gives. Keeping the tests in place also leaves the comments around them true.

In the column loop a new Font is built for every such column, even when its name, size and style match the column before it. People probably set most columns to the same font, so this usually creates a handful of identical GDI+ objects, and nothing in these lines disposes them. I remember the last font along with the name, size and parsed style that produced it, and build a new one only when one of those differs. Six columns that all use one font name at size 9 with "Bold" get one Font instead of six. I compare the parsed style rather than the raw text, so "Bold" and "bold" share a font too.

Remembering only the previous font is deliberate. A dictionary keyed by all three values would also catch alternating fonts, but it brings a key type and more code for a list of columns that is probably short. If two fonts alternate, the worst case is what happens now, one Font per column, plus three cheap comparisons. The first column always builds its font because GhalamTemp1 starts as null, so the starting values of the other three variables never decide anything. Sharing relies on ApplyFont only reading the font it is given, which is probably the case but is worth confirming with a preview whose columns share a font.

The last place is the removal of the left border from the last placed column. The condition looks up the field by name to test its type, and the body then looks up the same field by the same name. I do one lookup, cast it with as, and go on only if the result is not null. That is equivalent to the present is test, and when the test fails the title object is still not looked up. The check that Cust_Print has entries stays in front, so an empty list is still never indexed.

For callers nothing changes. The advanced print form passes a dataset, the print settings, a date string and a title to the constructor, and that signature stays as it is. No setting is read differently, and no column, border, font or paper comes out otherwise than before.

A test should pin down results rather than timing. For paper selection, that means a name at the start, one at the end, one listed twice and one that is missing. For styles, "Bold Italic" must give both flags and "Bold Regular" must give Regular. For columns, three in a row with the second using a different size must each show their own font, which proves that the remembered font is replaced when it should be. Finally, a layout with a vertical separator should still leave the last placed column without its left line.

@@ -125,15 +125,18 @@
             rpt.PrintOptions.ApplyPageMargins(margins);
 
             // Compares paper names exactly and stops at the first match.
-            for (i = 0; i <= myPrint.PrinterSettings.PaperSizes.Count - 1; i++)
+            // Every read of PaperSizes asks the printer driver for the whole list again, so the
+            // list is fetched once and only the local copy is searched.
+            System.Drawing.Printing.PrinterSettings.PaperSizeCollection paperSizes = myPrint.PrinterSettings.PaperSizes;
+            for (i = 0; i <= paperSizes.Count - 1; i++)
             {
                 j = 0;
-                if (myPrint.PrinterSettings.PaperSizes[i].PaperName == AdvancedPrint_Data.PaperName)
+                if (paperSizes[i].PaperName == AdvancedPrint_Data.PaperName)
                 {
                     // The matched paper's raw kind (RawKind) is cast straight to the Crystal
                     // paper size. If no paper name matches the saved one, the report keeps its
                     // own paper size.
-                    j = Convert.ToInt32(myPrint.PrinterSettings.PaperSizes[i].RawKind);
+                    j = Convert.ToInt32(paperSizes[i].RawKind);
                     rpt.PrintOptions.PaperSize = ((CrystalDecisions.Shared.PaperSize)j);
                     break;
                 }
@@ -177,23 +180,24 @@
             // "regular" resets to Regular after it, so "Bold Regular" ends Regular; italic,
             // strikeout and underline are then OR-ed in, so "Bold Italic" gives Bold|Italic.
             FontStyle FontStyleTemp = FontStyle.Regular;
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold") >= 0)
+            string StyleTemp = AdvancedPrint_Data.TozihateTitrFontStyle.ToLower();
+            if (StyleTemp.IndexOf("bold") >= 0)
             {
                 FontStyleTemp = FontStyle.Bold;
             }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular") >= 0)
+            if (StyleTemp.IndexOf("regular") >= 0)
             {
                 FontStyleTemp = FontStyle.Regular;
             }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic") >= 0)
+            if (StyleTemp.IndexOf("italic") >= 0)
             {
                 FontStyleTemp = FontStyleTemp | FontStyle.Italic;
             }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
+            if (StyleTemp.IndexOf("strikeout") >= 0)
             {
                 FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
             }
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >= 0)
+            if (StyleTemp.IndexOf("underline") >= 0)
             {
                 FontStyleTemp = FontStyleTemp | FontStyle.Underline;
             }
@@ -219,23 +223,24 @@
             // Same style-string rules as above, applied to the column titles; the resulting font
             // is used for every placed column title.
             FontStyleTemp = FontStyle.Regular;
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
+            StyleTemp = AdvancedPrint_Data.TitrFontStyle.ToLower();
+            if (StyleTemp.IndexOf("bold") >= 0)
             {
                 FontStyleTemp = FontStyle.Bold;
             }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
+            if (StyleTemp.IndexOf("regular") >= 0)
             {
                 FontStyleTemp = FontStyle.Regular;
             }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
+            if (StyleTemp.IndexOf("italic") >= 0)
             {
                 FontStyleTemp = FontStyleTemp | FontStyle.Italic;
             }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
+            if (StyleTemp.IndexOf("strikeout") >= 0)
             {
                 FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
             }
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
+            if (StyleTemp.IndexOf("underline") >= 0)
             {
                 FontStyleTemp = FontStyleTemp | FontStyle.Underline;
             }
@@ -273,6 +278,12 @@
             // Remembers the index of the last column that was actually placed; it stays 0 if none
             // is placed.
             int GhabliTemp = i1;
+            // The column font built last and the settings it was built from, so that neighbouring
+            // columns with the same settings share one Font.
+            Font GhalamTemp1 = null;
+            string GhabliGhalamName = null;
+            float GhabliGhalamSize = 0;
+            FontStyle GhabliGhalamStyle = FontStyle.Regular;
             for (i1 = 0; i1 <= AdvancedPrint_Data.Cust_Print.Count - 1; i1++)
             {
                 // Each entry names a detail field and, with "1" appended, its column-title text
@@ -286,28 +297,38 @@
                     if (GholvSarbarg != null)
                     {
                         FontStyleTemp = FontStyle.Regular;
-                        if (AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower().IndexOf("bold") >= 0)
+                        StyleTemp = AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower();
+                        if (StyleTemp.IndexOf("bold") >= 0)
                         {
                             FontStyleTemp = FontStyle.Bold;
                         }
-                        if (AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower().IndexOf("regular") >= 0)
+                        if (StyleTemp.IndexOf("regular") >= 0)
                         {
                             FontStyleTemp = FontStyle.Regular;
                         }
-                        if (AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower().IndexOf("italic") >= 0)
+                        if (StyleTemp.IndexOf("italic") >= 0)
                         {
                             FontStyleTemp = FontStyleTemp | FontStyle.Italic;
                         }
-                        if (AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
+                        if (StyleTemp.IndexOf("strikeout") >= 0)
                         {
                             FontStyleTemp = FontStyleTemp | FontStyle.Strikeout;
                         }
-                        if (AdvancedPrint_Data.Cust_Print[i1].GhalamStyle.ToLower().IndexOf("underline") >= 0)
+                        if (StyleTemp.IndexOf("underline") >= 0)
                         {
                             FontStyleTemp = FontStyleTemp | FontStyle.Underline;
                         }
 
-                        Font GhalamTemp1 = new Font(AdvancedPrint_Data.Cust_Print[i1].GhalamName, (float)AdvancedPrint_Data.Cust_Print[i1].GhalamSize, FontStyleTemp);
+                        // A new Font is built only when the settings differ from the last one.
+                        string GhalamName = AdvancedPrint_Data.Cust_Print[i1].GhalamName;
+                        float GhalamSize = (float)AdvancedPrint_Data.Cust_Print[i1].GhalamSize;
+                        if (GhalamTemp1 == null || GhalamName != GhabliGhalamName || GhalamSize != GhabliGhalamSize || FontStyleTemp != GhabliGhalamStyle)
+                        {
+                            GhalamTemp1 = new Font(GhalamName, GhalamSize, FontStyleTemp);
+                            GhabliGhalamName = GhalamName;
+                            GhabliGhalamSize = GhalamSize;
+                            GhabliGhalamStyle = FontStyleTemp;
+                        }
                         GholvSarbarg.ApplyFont(GhalamTemp1);
                         // Values 1, 2 and 3 give left, centre and right alignment; any other value
                         // keeps the alignment already in the report.
@@ -376,14 +397,17 @@
                 }
             }
             //'Hide Res Field Here 
-            if (AdvancedPrint_Data.Cust_Print.Count > 0 && sd.ReportObjects[AdvancedPrint_Data.Cust_Print[GhabliTemp].FieldName] is FieldObject)
+            if (AdvancedPrint_Data.Cust_Print.Count > 0)
             {
                 // Because placement runs right to left, the last placed column is the leftmost,
                 // and it gets no left border line.
                 GholvSarbarg = (sd.ReportObjects[AdvancedPrint_Data.Cust_Print[GhabliTemp].FieldName]) as FieldObject;
-                TextObject rt = (sd.ReportObjects[AdvancedPrint_Data.Cust_Print[GhabliTemp].FieldName + "1"]) as TextObject;
-                GholvSarbarg.Border.LeftLineStyle = LineStyle.NoLine;
-                rt.Border.LeftLineStyle = LineStyle.NoLine;
+                if (GholvSarbarg != null)
+                {
+                    TextObject rt = (sd.ReportObjects[AdvancedPrint_Data.Cust_Print[GhabliTemp].FieldName + "1"]) as TextObject;
+                    GholvSarbarg.Border.LeftLineStyle = LineStyle.NoLine;
+                    rt.Border.LeftLineStyle = LineStyle.NoLine;
+                }
             }
             // Starts at the entry that stopped the first loop and hides it and every later entry;
             // if every entry fitted, i1 equals Count and nothing runs.
